The color strip on the left of an article cell always has the same narrow width, which makes the article color hard to spot on some lists. Pages and derived cells should be able to choose its width at any time, with today's width as default.

The strip takes its width from column 0 of the grid, and InitializeGrid fixes that column at 7d. Nothing on the cell expresses this as a setting, so anyone wanting a wider strip has to reach into GridLayout.ColumnDefinitions and know that index 0 is the strip. I want a property, ColorStripWidth, that starts at 7d and owns that knowledge.

Timing is the awkward part. InitializeGrid already runs during construction, so a plain stored value like GridRows would only help a derived class that sets it early enough. A page that creates the cell and then assigns 12 would change nothing on screen. The setter therefore stores the value and also updates column 0 if the grid has columns by then. ArticleSearchViewCell overrides Initialize and calls the base version; an override like that can set the width before the base call, when the columns probably do not exist yet, or after it. In the first case InitializeGrid picks up the stored value, in the second the setter changes the existing column.

The default can sit in a field initializer, which puts it in place before any constructor code builds the columns. With no assignment, column 0 is still 7 wide. With 12 assigned after construction, column 0 becomes 12, and the text moves right by 5 since it starts in column 1. The last column is also 7d, but it is not the strip, so it keeps its own literal. I build the GridLength before storing anything, so a negative width, which GridLength rejects, leaves the old value intact.

The comment calling column 0 the 7-unit column has to change too. Tests should pin the default of 7, an assignment after construction, an assignment in an override before the base call, and the right column staying at 7. I keep this an ordinary property; data binding per article would need a BindableProperty, and the width is a choice per list.

@@ -29,6 +29,23 @@
         {
             get { return _gridRows; }
             set { _gridRows = value; }
+        }
+
+        double _colorStripWidth = 7d;
+        /// <summary>
+        /// Width of the color strip column. It can be set before the grid is initialized or at any
+        /// time afterwards; an existing strip column is resized at once.
+        /// </summary>
+        public double ColorStripWidth
+        {
+            get { return _colorStripWidth; }
+            set
+            {
+                var width = new GridLength(value);
+                _colorStripWidth = value;
+                if (GridLayout.ColumnDefinitions.Count > 0)
+                    GridLayout.ColumnDefinitions[0].Width = width;
+            }
         }
 
         Image _colorImage;
@@ -88,7 +105,7 @@
             lblEan.SetBinding(Label.TextProperty, "Article.ean_no_1");
             lblEan.FontSize = 18;
 
-            // Column 0 is the 7-unit strip column; all text starts in column 1.
+            // Column 0 is the strip column, sized by ColorStripWidth; all text starts in column 1.
             GridLayout.Children.Add(ColorImage, 0, 0);
             // The number label has no span, which leaves columns 2 to 4 of row 0 free for subclass
             // views.
@@ -119,7 +136,7 @@
             GridLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
             GridLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
             GridLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
-            GridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(7d) });
+            GridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(ColorStripWidth) });
             GridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
             GridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
             GridLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Auto) });
